The order listing that also tells whether the order is still open always returns every approval of every block on that order. A screen that only needs the pending approvals, or those of one item or one block type, has to fetch everything and sift it, or use another listing and lose the open/closed status.

Let callers narrow this listing by item, block type and situation, as the filtered order listing already allows. Every filter is optional. A call that passes only the order must keep returning exactly the rows it returns today, in the same order.

GetPedidosVendaBloqueioAprovacaoEStatusPorPedidoVenda takes a single argument, the order key, and its WHERE clause holds one condition, PVB.IDPEDIDOVENDA = @IDPEDIDOVENDA. Its own comment says that only the order key is bound and that every approval of every block comes back. The summary says the same from the other side: same row shape as the filtered order listing plus EMABERTO, but with no item, type or situation filters. So the caller chooses between the status column and the filters, and nothing in the query requires that choice.

The columns I need are already within reach. PVB is in the FROM chain, since the WHERE clause uses it, and P is the approval table that supplies the sort key. Narrowing by item and type belongs on PVB and narrowing by situation belongs on P, so no new join is needed. I add three optional parameters after the order key, named IDItemPedidoVenda, tipobloqueio and situacao, because those are the names the filtered order listing already uses for this kind of filtering. A single argument still compiles against the new signature. Assemblies that call it have to be rebuilt along with this one, which is probably how the solution is built anyway.

The item filter is simple: 0 means no filter, written as @IDITEMPEDIDOVENDA = 0 OR the column equals the parameter. With 0 bound, the first half is true for every row, including blocks that have no item. With a real item key, a block without an item drops out, because comparing NULL with a number is never true. That is what a caller asking for one item wants.

The text filters need more care. The short route is to bind the value between two percent signs and always apply LIKE, so that an empty value becomes '%%'. That matches any text but not NULL, so a row with a NULL SITUACAO or TIPOBLOQUEIO, which today comes back, would silently vanish from a call that passes only the order. Whether such rows exist in practice still has to be checked, but the listing should not depend on the answer. I therefore bind a 1 or 0 switch next to each text, FILTRATIPOBLOQUEIO and FILTRASITUACAO, and the LIKE counts only when the switch is 1.

I could instead assemble the SQL text in C#, adding each condition only when its argument is filled. That gives the same rows, but it breaks one readable statement into fragments and makes the set of bound parameters depend on the input. A second method carrying its own copy of this long SELECT would be worse, since the EMABERTO expression would then live in two places. Fixed SQL with switches keeps one statement and one set of bindings.

Take an order with three approvals: key 10 is 'Pendente' on a block without an item, key 11 is 'Aprovado' on item 7, and key 12 has a NULL SITUACAO on item 7. Today the only possible call returns 10, 11 and 12. With the new lines, the order alone still gives 10, 11 and 12, because the item value is 0 and both switches are 0. Passing "Pend" as the situation sets its switch to 1, binds '%Pend%' and returns only 10. Passing item 7 with no text returns 11 and 12, and item 7 with "Aprov" returns only 11.

A null text argument counts as no filter, since string.IsNullOrEmpty decides the switch, and concatenating null still yields a valid '%%' for the unused LIKE. The filters combine with AND. The ORDER BY on the approval key stays in place, so a narrowed result is a subset in the same sequence. Three comments need mending too: the summary that denies the filters, the note that only the order key is bound, and the header sentence claiming that the order listings differ only by one narrowing column.

A test should pin the order-only call first, with a NULL situation and a NULL block type among its rows, since that is where a plain LIKE would go wrong. After that it should cover each filter alone, all three together, a partial text such as "Pend", and a null text behaving like an omitted one. It should also assert that EMABERTO is still filled on filtered rows, because having both at once is the point of the change.

@@ -3,8 +3,10 @@
  * PEDIDOVENDABLOQUEIO. It also lists the users who must act on a pending order-level discount
  * approval. Each method opens its own query object from Contexto.Util.SQLQueryNewInstance on the
  * TransactionDB given to the constructor and disposes it on return. The order listings share one
- * join shape and differ only in which extra PEDIDOVENDABLOQUEIO column narrows the result. Every
- * listing returns rows ordered by approval ID.
+ * join shape and differ in which extra PEDIDOVENDABLOQUEIO column narrows the result. The status
+ * listing also joins PEDIDOVENDA to report EMABERTO. It takes item, type and situation filters
+ * too, but an empty text filter there keeps the rows whose column is NULL. Every listing returns
+ * rows ordered by approval ID.
  */
 using System.Collections.Generic;
 using CRM.Entidades.entidades;
@@ -106,11 +108,13 @@
         }
 
         /// <summary>
-        /// Returns the same row shape as the filtered order listing plus EMABERTO, with no item,
-        /// type or situation filters. It also requires the order row itself, through the INNER JOIN
-        /// on PEDIDOVENDA.
-        /// </summary>
-        public List<PedidoVendaBloqueioAprovacao> GetPedidosVendaBloqueioAprovacaoEStatusPorPedidoVenda(long IDPedidoVenda)
+        /// Returns the same row shape as the filtered order listing plus EMABERTO. It also requires
+        /// the order row itself, through the INNER JOIN on PEDIDOVENDA. IDItemPedidoVenda 0 turns
+        /// the item filter off. tipobloqueio and situacao are substring filters, each applied only
+        /// when it has text, so a call with the order alone returns every approval of the order,
+        /// including those with a NULL type or situation.
+        /// </summary>
+        public List<PedidoVendaBloqueioAprovacao> GetPedidosVendaBloqueioAprovacaoEStatusPorPedidoVenda(long IDPedidoVenda, long IDItemPedidoVenda = 0, string tipobloqueio = "", string situacao = "")
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -139,12 +143,22 @@
                                     LEFT JOIN USUARIO US USING (IDUSUARIO)
                                     LEFT JOIN MOTIVOAPROVACAOREPROVACAOPEDIDO MOT USING (IDMOTIVOAPROVACAOREPROVACAOPEDIDO)
                                 WHERE PVB.IDPEDIDOVENDA = @IDPEDIDOVENDA 
+                                  AND (@IDITEMPEDIDOVENDA = 0 OR PVB.IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA)
+                                  AND (@FILTRATIPOBLOQUEIO = 0 OR PVB.TIPOBLOQUEIO LIKE @TIPOBLOQUEIO)
+                                  AND (@FILTRASITUACAO = 0 OR P.SITUACAO LIKE @SITUACAO)
                                 
                                 ORDER BY P.IDPEDIDOVENDABLOQUEIOAPROVACAO ";
 
-                // Only the order key is bound, so every approval of every block of that order
-                // comes back.
                 SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
+                // 0 skips the item condition, so order-level and item-level blocks both come back.
+                SQL.ParamByName["IDITEMPEDIDOVENDA"] = IDItemPedidoVenda;
+                // LIKE '%%' never matches a NULL column. The FILTRA parameters switch each LIKE off
+                // when its text is empty, so an unfiltered call does not lose rows with a NULL
+                // TIPOBLOQUEIO or SITUACAO.
+                SQL.ParamByName["FILTRATIPOBLOQUEIO"] = string.IsNullOrEmpty(tipobloqueio) ? 0 : 1;
+                SQL.ParamByName["TIPOBLOQUEIO"] = "%" + tipobloqueio + "%";
+                SQL.ParamByName["FILTRASITUACAO"] = string.IsNullOrEmpty(situacao) ? 0 : 1;
+                SQL.ParamByName["SITUACAO"] = "%" + situacao + "%";
                 return SQL.Open<PedidoVendaBloqueioAprovacao>();
             }
         }
